Each axis strip is exactly as thick as its own labels need, and a caller has no say in it. When two charts are stacked and their Y axes carry labels of different widths, the plot areas start at different horizontal positions and cannot be compared by eye. Let callers give each axis a smallest strip thickness: height for X, width for Y. Labels that need more room must still get it. The default must leave current sizing as it is, and an axis with no layout factory should keep its margin size until it gets one.

The thickness of an axis strip is decided in one place, UpdateMarginSize in AxisSetting. When the view has an AxisLayoutFactory, margin.Size is set to whatever view.GetMaringControlSize() returns, and that is the end of it. The result is the minimum height for the X strip or the minimum width for the Y strip, so it follows the labels and nothing else. IAxisSetting offers colour, font and factory, but nothing that sets a lower bound on this number.

That is fine for a single chart and awkward for several. Callers already pick different factories per axis: I know of code that puts a double factory on X and a date factory on Y. Two charts stacked in a form, one with dates on Y and one with plain numbers, will probably need different widths. Their graph areas then begin at different x positions, and the same X value no longer lines up vertically.

I want a lower bound, not a fixed size. A fixed size would let a caller cut labels off as soon as the font or the factory changes, whereas the present code guarantees that the strip is at least as large as the factory asks for. Taking the larger of the two numbers keeps that guarantee and still lets several charts agree on a common thickness. The property is an int called MinMarginSize, because margin.Size already takes the int that GetMaringControlSize returns.

Some numbers, with sizes I am assuming for illustration. Suppose one Y axis needs 38 and another needs 60. Today the margins become 38 and 60, and the plot areas are 22 apart. With MinMarginSize at 60 on both, the first gives Math.Max(38, 60), which is 60, and the second gives Math.Max(60, 60), also 60, so they align. If the second later needs 72, it gets 72 and its labels stay whole. The charts drift apart again in that case, which I prefer to clipped text; the caller can raise the bound.

The default is 0, and with that the Math.Max call hands back the required size for any size that is not negative, so an axis that never touches the property is sized as before. A negative bound behaves the same way, because the required size wins the comparison. I see no reason to throw for it, and I state in the property's documentation that 0 or less means no lower bound. DefaultValue(0) goes on the property so that the property grid and the designer treat 0 as the unset state.

The case without a factory needs a decision. UpdateMarginSize does nothing then, and I keep it that way: the bound is stored and takes effect when a factory is assigned, since the AxisLayoutFactory setter already ends with a call to UpdateMarginSize. This makes the order of the two assignments irrelevant. Applying the bound immediately would be possible, but going back to 0 would then have no required size to return to. The setter for the new property calls the same method, so raising or lowering the bound while a factory is set resizes the strip at once.

Two comments have to follow. The one in UpdateMarginSize says the margin gets the strip's minimum size, which stops being the whole story. The one in the AxisLayoutFactory setter speaks of the minimum margin size depending on the factory, which would now read as if it meant the new property, so I reword it to the size the strip needs. Adding a member to the public IAxisSetting would break any other implementer. AxisSetting is probably the only one, but that still has to be checked across the solution.

A test should set a bound well above what the labels need and confirm that the graph area shrinks accordingly, then set it back to 0 and confirm that the earlier width returns. It should also cover a bound below the required size, which must change nothing, and both assignment orders of bound and factory, which must end in the same thickness.

@@ -113,6 +113,8 @@
 
             Font Font { get; set; }
 
+            int MinMarginSize { get; set; }
+
             IAxisLayoutFactory AxisLayoutFactory { get; set; }
         }
 
@@ -133,6 +135,11 @@
             ControlViewPort viewPort = new ControlViewPort();
             Font font = SystemFonts.DefaultFont;
             Color backColor = SystemColors.ControlLight;
+            /// <summary>
+            /// Lower bound for margin.Size requested by the caller. 0 leaves the size entirely to
+            /// the axis layout factory.
+            /// </summary>
+            int minMarginSize = 0;
             /// <summary>
             /// グラフの X 軸/Y 軸の範囲から fullRange の値を自動設定する場合は true です。
             /// </summary>
@@ -313,7 +320,7 @@
                 set
                 {
                     view.AxisLayoutFactory = value;
-                    // The minimum margin size depends on the factory's text and overrun sizes.
+                    // The size the strip needs depends on the factory's text and overrun sizes.
                     // GetMaringControlSize calls into the factory, so the size is only updated
                     // while one is set.
                     this.UpdateMarginSize();
@@ -321,6 +328,29 @@
             }
 
             /// <summary>
+            /// X 軸/Y 軸を表示する余白に確保する最小サイズを取得/設定します。
+            /// </summary>
+            /// <remarks>
+            /// 複数のグラフを並べて表示する場合に同じ値を設定すると、グラフ領域の端を揃えることができます。
+            /// </remarks>
+            /// <value>
+            /// X 軸の場合は高さ、Y 軸の場合は幅の最小サイズです。
+            /// AxisLayoutFactory が必要とするサイズの方が大きい場合は、そのサイズが使われます。
+            /// AxisLayoutFactory が null の間は値を保持するだけで、余白のサイズは変更しません。<br/>
+            /// 0 以下の場合は最小サイズを指定しないものと見なされます。既定値は 0 です。
+            /// </value>
+            [DefaultValue(0)]
+            public int MinMarginSize
+            {
+                get { return this.minMarginSize; }
+                set
+                {
+                    this.minMarginSize = value;
+                    this.UpdateMarginSize();
+                }
+            }
+
+            /// <summary>
             /// X 軸/Y 軸の表示範囲を計算するのに使う ControlViewPort を取得します。
             /// </summary>
             /// <value>
@@ -347,10 +377,11 @@
 
             void UpdateMarginSize()
             {
-                // Sets margin.Size to the X strip's minimum height or the Y strip's minimum width,
-                // depending on the view subclass. Nothing changes while no factory is set.
+                // The labels need at least the X strip's minimum height or the Y strip's minimum
+                // width, depending on the view subclass. MinMarginSize can only enlarge that, so
+                // labels are never cut off. Nothing changes while no factory is set.
                 if (view.AxisLayoutFactory != null) {
-                    margin.Size = view.GetMaringControlSize();
+                    margin.Size = Math.Max(view.GetMaringControlSize(), this.minMarginSize);
                 }
             }
 
